The installer only handles a flat staging folder. Files placed in subfolders of the staging folder are never copied into the application folder. After installation they are left behind in the staging area, while the top-level files are cleaned up. Uninstall also fails outright if the application folder holds any subfolder.

Packages that ship data in a folder layout therefore cannot be installed with this component. Staged subfolders should be installed with their structure intact and cleaned up afterwards, and uninstall should remove the application folder with all of its contents.

Today `mainInstaller_BeforeInstall` creates the application folder and loops over `Directory.GetFiles(TEMP_PATH)`. It copies each file with `File.Copy(..., true)` into `appdir` under its plain file name. `Directory.GetFiles` without a search option returns only the top level, so anything in a subfolder of the staging area is skipped without any error. `mainInstaller_AfterInstall` uses the same top-level enumeration to delete staged files, and its comment says so explicitly. `mainInstaller_BeforeUninstall` deletes the top-level files of `appdir` and then calls the non-recursive `Directory.Delete(appdir)`. Its own comment says any subfolder makes that throw.

The three handlers agree with each other only as long as the payload is flat. As soon as a package needs a folder layout, install drops part of it, cleanup leaves part of it, and uninstall cannot finish. The gap is one design limitation showing up in three places, so I want to fix it in all of them together.

Here is a concrete staging tree: `WellaNo.ini` at the top and a subfolder `Data` holding `x.cab`. With the present lines, install produces `appdir\WellaNo.ini` and nothing else, and the application manager starts with the ini path. After install, the staging folder still contains `Data\x.cab`, because only top-level files are deleted. If the missing `Data` folder were ever created by hand in `appdir`, uninstall would delete `WellaNo.ini` and then throw from `Directory.Delete(appdir)`. With the new lines, install produces `appdir\WellaNo.ini` and `appdir\Data\x.cab`. After install, the staging folder is left empty but still present. Uninstall removes `appdir` together with `Data`.

For the copy I am adding a small recursive helper, `CopyStagedTree(source, target)`. It creates the target folder, copies the top-level files with overwrite exactly as the loop does now, and then calls itself for each entry of `Directory.GetDirectories(source)`, naming the child target with `Path.GetFileName(d)`. `GetDirectories` returns paths without a trailing separator, so `GetFileName` yields the last folder name.

I could instead call `Directory.GetFiles(TEMP_PATH, "*", SearchOption.AllDirectories)` and rebuild relative paths by trimming the `TEMP_PATH` prefix. That means string surgery on paths, and it cannot create empty subfolders. The recursive walk keeps the file's existing `File.Copy` and `Path.Combine` style and mirrors the folder structure directly.

The order of effects in `BeforeInstall` stays the same. The helper's first action is `Directory.CreateDirectory(target)` on `appdir`, which is what the handler did before enumerating the staging folder. So a missing staging folder still leaves an empty `appdir` behind and then throws from `Directory.GetFiles`, as the `TEMP_PATH` comment warns. Overwrite stays `true` at every level, so reinstalling over an earlier copy still works for nested files. The registry lookup, the quoted ini path and the unawaited `Process.Start` are untouched. The ini file is still expected at the top of `appdir`, and that is still true after the recursive copy.

In `AfterInstall` I keep the existing top-level file loop and add a second loop over `Directory.GetDirectories(TEMP_PATH)` that calls `Directory.Delete(d, true)`. The staging folder itself stays in place as before; only its contents go. I am updating the comment there, because "only top-level files are deleted" stops being true.

In `BeforeUninstall` the per-file loop only existed to empty the folder for the non-recursive delete. I am replacing the loop and the delete with a single `Directory.Delete(appdir, true)`. This removes whatever the install placed there, nested or not, and the comment justifying the old two-step approach becomes false, so I am rewriting it. Read-only files behave as before: `File.Delete` throws on them today and a recursive `Directory.Delete` throws on them too, so error behaviour for that case does not get worse. A missing `appdir` still throws `DirectoryNotFoundException`, just from `Directory.Delete` rather than from `Directory.GetFiles`.

The file's header comment and the `TEMP_PATH` summary both describe a flat staging folder. I am rewording them to mention subfolders, and I am leaving the parts about the registry lookups unchanged.

Construction is unaffected. The constructor still only wires the three handlers, so `new InstallerDll.mainInstaller()` in the tests behaves as it does now. A test should pin down that a nested staged file ends up at the same relative path under the application folder, that an existing nested file is overwritten on reinstall, that after-install cleanup leaves the staging folder present but empty, and that uninstall removes an application folder containing a subfolder without throwing. The handlers depend on the registry and on a staging path under the system directory, so such a test probably has to drive `CopyStagedTree` or the handlers against a prepared temporary tree. Whether the existing test setup already allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Copies staged files from a temp folder under the system directory into an application folder
+ * Copies staged files, including any subfolders, from a temp folder under the system directory into an application folder
  * beneath the ActiveSync install directory, then starts the program registered under the
  * CEAPPMGR.EXE App Paths key with the ini file from that folder. After installation it deletes the
- * staged files, and before uninstall it removes the application folder. Install and uninstall both
+ * staged files and subfolders, and before uninstall it removes the application folder with all of
+ * its contents. Install and uninstall both
  * find the folder through the ActiveSync registry key, so they throw when ActiveSync is absent.
  */
 using System;
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// Setup must fill this staging folder before BeforeInstall runs, since Directory.GetFiles
-		/// throws if it is missing.
+		/// throws if it is missing. Files may be placed in subfolders; the layout is kept on install.
 		/// </summary>
 		private string TEMP_PATH = System.Environment.SystemDirectory + "\\TEMP\\WellaNo";
 		
@@ -58,17 +59,31 @@
 			return appdir;
 		}
 
+		/// <summary>
+		/// Copies every file under source into target, recreating the subfolder layout.
+		/// The target folder is created first, before the source is read.
+		/// </summary>
+		private void
+		CopyStagedTree(string source, string target)
+		{
+			Directory.CreateDirectory(target);
+			foreach (string f in Directory.GetFiles(source))
+			{
+				// Overwrite is true so reinstalling over existing files does not fail.
+				File.Copy(f,Path.Combine(target,Path.GetFileName(f)),true);
+			}
+			foreach (string d in Directory.GetDirectories(source))
+			{
+				CopyStagedTree(d,Path.Combine(target,Path.GetFileName(d)));
+			}
+		}
+
 		private void mainInstaller_BeforeInstall(object sender, InstallEventArgs e)
 		{
 			string appdir = GetAppInstallDirectory();
 
-			//Install the app directory
-			Directory.CreateDirectory(appdir);
-			foreach (string f in Directory.GetFiles(TEMP_PATH))
-			{
-				// Overwrite is true so reinstalling over existing files does not fail.
-				File.Copy(f,Path.Combine(appdir,Path.GetFileName(f)),true);
-			}
+			//Install the app directory, including any staged subfolders
+			CopyStagedTree(TEMP_PATH,appdir);
 			RegistryKey cemgrkey = 
 				Microsoft.Win32.Registry.LocalMachine.OpenSubKey(CEAPPMGR_PATH);
 			string cemgrexe = (string)cemgrkey.GetValue(null); //unnamed value is default
@@ -83,21 +98,21 @@
 			//We need to delete the installation files!!
 			foreach (string f in Directory.GetFiles(TEMP_PATH))
 			{
-				// Only top-level files are deleted, and the staging folder itself is kept.
 				File.Delete(f);
+			}
+			foreach (string d in Directory.GetDirectories(TEMP_PATH))
+			{
+				// Staged subfolders go with everything in them; the staging folder itself is kept.
+				Directory.Delete(d,true);
 			}
 		}
 
 		private void mainInstaller_BeforeUninstall(object sender, InstallEventArgs e)
 		{
 			string appdir = GetAppInstallDirectory();
-			foreach (string f in Directory.GetFiles(appdir))
-			{
-				File.Delete(f);
-			}
-			// This non-recursive delete needs an empty folder, which is why files are removed
-			// first; any subfolder makes it throw.
-			Directory.Delete(appdir);
+			// The install may have created subfolders, so the folder is removed together with
+			// everything beneath it.
+			Directory.Delete(appdir,true);
 		}
 
 
